Pull-to-refresh on the employee selection page throws away what the user has just picked. After a reload every row is back at the initial selection: new ticks are gone and cleared ones have returned. If the reload brings back nothing, the list goes empty, and if it fails with an error the spinner never stops.

Ticks set or cleared by the user should survive any number of refreshes. A refresh that yields no result should leave the rows on screen, and the spinner should always stop. First opening, and what OK hands over, should otherwise work as today.

The page builds a fresh UsersVM for every user each time it loads, and the only outside information it applies to those rows is _initialSelection. That list is handed to the constructor and never changes afterwards. On the first load this is right. On a pull-to-refresh it is wrong, because by then the user may have ticked or cleared rows, and that state lives only in the view models that are about to be replaced.

Take an initial selection of [5, 9] and a list holding the users 5, 7 and 9. The page opens with 5 and 9 ticked. The user ticks 7, clears 9 and pulls to refresh. Under the present lines the new rows are checked against [5, 9] again, so 5 and 9 are ticked and 7 is not. Pressing OK then yields 5 and 9, although the user had chosen 5 and 7. The loss is silent, and in a long list it is easy to miss.

There are two neighbouring ways to lose the choice. When GetAllAsync returns null, the code still assigns its empty list to ItemsSource, so a refresh without a result wipes rows that were perfectly usable, and OK then finds nothing ticked. When the call throws, the lines after the await do not run, and IsRefreshing is cleared only there. The rows survive, but the list's spinner keeps turning, which probably also blocks a second pull.

So the page needs a memory of ticks that outlives the rows. I keep a Dictionary<long, bool> called _knownTicks, from user id to the last known state. A plain list of ticked ids is not enough, because it cannot tell a row the user has cleared from one never seen before. That difference matters, since the UsersVM constructor may set IsSelected itself, as the comment on the present OR says. An explicit false has to win over that default, while an id with no entry should leave the default alone.

The dictionary is seeded with true for every id in the initial selection, and a null selection simply seeds nothing. On the first load there are no false entries, so applying it gives exactly what the OR gives now: a row is selected if its constructor selected it or if its id was passed in. For [5, 9] the rows 5 and 9 come up ticked and 7 keeps whatever its constructor gave it.

For the refresh in the example, the rows on screen are read just before they are replaced, which leaves 5 true, 7 true and 9 false in the dictionary. The new rows take those values, so OK delivers 5 and 7. A second and a third refresh behave the same way, because each one starts by reading the current rows again.

The moment of reading matters. The obvious spot is the start of the refresh, but the user can keep tapping rows while the request is under way, and those taps would be lost. I therefore read the old rows, mark the new ones and swap ItemsSource in one go, inside the callback that already runs on the main thread. Nothing can be ticked between the reading and the swap. It also means the dictionary needs no lock, as the constructor presumably runs on the UI thread as well.

That moves the marking out of LoadEmployeesAsync. The method now only turns users into view models and passes them to ShowEmployees, which owns everything that concerns the screen. The alternative would be to reuse the old view models for known ids, but then changed user data would not reach the list, and fetching such changes is the whole point of refreshing.

For the null result I let null travel through to ShowEmployees instead of turning it into an empty list early. There it means that the rows on screen stay. If nothing has been shown yet, an empty list is assigned, so a first load without a result looks as it does now. A result that is a real but empty list is still taken at its word and empties the screen, because that is an answer and not a missing one.

Since the dictionary is not cleared on a swap, a user who drops out of one result and comes back in a later one gets the earlier tick back. While that user is absent, the id is not handed over on OK, because SelectEmployees walks only the rows on screen. That is today's rule, and I keep it: returning an id the user cannot see or untick would be worse.

Clearing IsRefreshing moves to the callback that hides the overlay, outside the showIndicator check, because a pull runs with showIndicator false. That callback is there for failed loads too, so the spinner stops whatever happens. After a successful load it is queued behind the one that shows the rows, so the new rows are in place before the spinner goes. The comment in the refresh command names LoadEmployeesAsync as the one that stops the spinner, so it has to be corrected as well.

The constructor also calls LoadEmployees(true) before it assigns _usersSelected and _initialSelection. A load that finished very quickly could see a null _initialSelection and miss the pre-marking. Now that the load relies on the dictionary, I set up all state first and start loading afterwards, which removes that dependence on timing.

Callers are not affected. The template page constructs this page with the list it earlier got from GetSelected and subscribes to EmployeesSelectedEvent, and the constructor signature stays as it is. The ids are copied into the dictionary, so the page never alters the list it was given. SelectEmployees gets its rows through the same small helper that ShowEmployees uses, which covers the time before any load has finished.

A test should pin down the example above: initial [5, 9], tick 7, clear 9, refresh, expect 5 and 7. It should go on to a null result after ticking, expecting the same rows and ticks, and to a throwing load, expecting IsRefreshing to be false. A tick made while the request is still pending deserves its own case, since that is what reading the rows late protects. Last, a first load with a null initial selection should leave each row as its constructor made it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several users from a list. It loads all users from the users layer into view
  * models, pre-marking those whose ids appear in the initial selection. Pull-to-refresh reloads the
- * list without the overlay indicator. The OK toolbar item appends the ids of all ticked rows to
+ * list without the overlay indicator and keeps the ticks the user has set or cleared; a refresh
+ * without a result leaves the shown rows alone. The OK toolbar item appends the ids of all ticked rows to
  * _usersSelected, pops the page and raises EmployeesSelectedEvent. Handlers then read the ids
  * through GetSelected.
  */
@@ -25,7 +26,13 @@
         /// Filled only by SelectEmployees and returned by GetSelected.
         /// </summary>
         private List<long> _usersSelected;
-        private List<long> _initialSelection;
+
+        /// <summary>
+        /// Last known tick per user id. Starts with the initial selection and is updated from the rows
+        /// on screen before they are replaced. An id without an entry was neither shown nor initially
+        /// selected. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<long, bool> _knownTicks;
 
         public EmployeeSelectionPage(List<long> initialSelection)
         {
@@ -35,15 +42,24 @@
             this.EmployeeList.IsPullToRefreshEnabled = true;
             this.EmployeeList.RefreshCommand = new Command(() =>
             {
-                // Pull-to-refresh uses the list's own spinner, which LoadEmployeesAsync stops by
-                // clearing IsRefreshing.
+                // Pull-to-refresh uses the list's own spinner, which LoadEmployees stops by clearing
+                // IsRefreshing once loading has ended, whatever the outcome.
                 LoadEmployees(false);
             });
+
+            // All state has to be in place before the first load starts.
+            _usersSelected = new List<long>();
+            _knownTicks = new Dictionary<long, bool>();
+            if (initialSelection != null)
+            {
+                foreach (long id in initialSelection)
+                {
+                    _knownTicks[id] = true;
+                }
+            }
+
             LoadEmployees(true);
             InitializeToolBar();
-
-            _usersSelected = new List<long>();
-            _initialSelection = initialSelection;
         }
 
         private void InitializeToolBar()
@@ -58,8 +74,8 @@
 
         private void SelectEmployees()
         {
-            // If no load has finished yet, ItemsSource is null, so nothing is selected.
-            foreach (UsersVM user in this.EmployeeList.ItemsSource ?? new List<UsersVM>())
+            // Only rows on screen count. If no load has finished yet, nothing is selected.
+            foreach (UsersVM user in GetShownRows())
             {
                 if (user.IsSelected)
                 {
@@ -72,6 +88,48 @@
             {
                 // Handlers receive null event args, and they run after PopAsync has started.
                 EmployeesSelectedEvent(this, null);
+            }
+        }
+
+        private List<UsersVM> GetShownRows()
+        {
+            // ItemsSource is null until the first load has finished.
+            return (this.EmployeeList.ItemsSource as List<UsersVM>) ?? new List<UsersVM>();
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen and carries the user's ticks over to the new ones. Null means
+        /// that the load had no result. Must run on the UI thread, so that no row can be ticked
+        /// between reading the old rows and showing the new ones.
+        /// </summary>
+        private void ShowEmployees(List<UsersVM> loadedRows)
+        {
+            if (loadedRows == null)
+            {
+                // Keeps the present rows, or shows an empty list if there are none yet.
+                this.EmployeeList.ItemsSource = GetShownRows();
+                return;
+            }
+
+            RememberTicks();
+            foreach (UsersVM row in loadedRows)
+            {
+                // Without an entry the row keeps the selection set by the UsersVM constructor.
+                bool isTicked;
+                if (_knownTicks.TryGetValue(row.Id, out isTicked))
+                {
+                    row.IsSelected = isTicked;
+                }
+            }
+            this.EmployeeList.ItemsSource = loadedRows;
+        }
+
+        private void RememberTicks()
+        {
+            // Cleared rows are stored as false, so that a refresh does not tick them again.
+            foreach (UsersVM row in GetShownRows())
+            {
+                _knownTicks[row.Id] = row.IsSelected;
             }
         }
 
@@ -102,6 +160,8 @@
                             IndicatorPanel.IsVisible = false;
                             indicator.IsRunning = false;
                         }
+                        // Also reached after a failed load, so the list's spinner never gets stuck.
+                        this.EmployeeList.IsRefreshing = false;
                     });
                 }
             });
@@ -110,29 +170,20 @@
         private async Task LoadEmployeesAsync()
         {
             List<ChronosApi.Models.User> listUsers = await _gv.GetUsersBL().GetAllAsync();
-            List<UsersVM> usersViewModel = new List<UsersVM>();
-
-            // A null result leaves an empty list on screen.
+            List<UsersVM> usersViewModel = null;
+
+            // A null result is passed on as null, so that ShowEmployees can keep the present rows.
             if (listUsers != null)
             {
+                usersViewModel = new List<UsersVM>();
                 foreach (User user in listUsers)
                 {
-                    UsersVM vm = new UsersVM(user);
-
-                    if (_initialSelection != null)
-                    {
-                        // The OR keeps any selection set by the UsersVM constructor. IndexOf >= 0
-                        // means the id is present. For an initial selection of [5, 9], the user
-                        // with Id 9 becomes selected.
-                        vm.IsSelected = vm.IsSelected || (_initialSelection.IndexOf(user.Id) >= 0);
-                    }
-                    usersViewModel.Add(vm);
+                    usersViewModel.Add(new UsersVM(user));
                 }
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.EmployeeList.ItemsSource = usersViewModel;
-                this.EmployeeList.IsRefreshing = false;
+                ShowEmployees(usersViewModel);
             });
         }
 
